Dropping a PC card on another card in the inn window always swaps the two. To put one PC at a chosen place, the player has to make several swaps, and a waiting PC can't join a party at a given position without pushing someone out. Holding Shift while dropping should insert the card at that place and shift the others along, within and between the waiting and party panels. A Shift drop on an empty spot of the waiting panel sends a waiting PC to the end. A full party still refuses a newcomer. The cursor should show the mode, and plain drops must stay as they are.

Both drop handlers turn the drop point into a card number, and any number of zero or more means a swap. In the waiting panel a party card and a waiting card trade places through SwapPartyPCAndPC, and two waiting cards trade through SwapCharacter. The party panel does the same with its own members. Nothing lets the player say "put this one here and keep the rest in order".

Take waiting PCs A, B, C, D, E and drag A onto D. Today the handler calls SwapCharacter(0, 3), and the order becomes D, B, C, A, E, so D has jumped to the front although nobody asked for that. Getting B, C, D, A, E takes two more swaps. With Shift held I want that order from one drop: the dragged card ends up at number 3 and the cards it passes each move one place.

Across panels it matters more. With a party of P, Q, R and a waiting X dropped on Q, the present code gives P, X, R and sends Q back to wait. To get P, X, Q, R the player has to drop X on an empty spot and then rearrange the party. A Shift drop should give P, X, Q, R directly, provided there is room.

I choose a modifier rather than changing the plain drop, because swapping is a useful gesture and players will be used to it. Shift fits better than Ctrl: the drag only ever offers a move, and Ctrl conventionally suggests a copy. Deciding from which half of a card the pointer is over would need no key, but the handlers work only with a card number, and that kind of distinction is easy to trigger by accident.

The next question is where to read the key. The query-continue handler already tests a KeyState bit to cancel on the right button, and it runs on the source side throughout the drag, including at the release. I can record the Shift state there in a field, next to the pressed panel and index that the drop handlers already consult, and the cursor handler can read the same field. GiveFeedbackEventArgs carries no key state, so without a shared field the cursor and the drop could disagree.

Bit 4 of KeyState is Shift on the Windows side. The code also has to behave under Mono, and I am not certain that Mono fills that bit in, so I also accept Control.ModifierKeys. That is a cheap fallback, but it still deserves a manual try there. The field has to be cleared just before DoDragDrop starts; otherwise a Shift left over from an earlier drag could count until the first query arrives.

For the movement itself I use a small helper that walks the card from one number to another by swapping neighbours. MovePartyCharacter exists for party members, but the present call passes Characters.Count to mean "after the last one", so its target is probably a position counted before the card is taken out. Using it for middle positions would rest on that guess. Neighbour swaps have one clear result, and the same helper serves both lists once it is given the right swap call. The lists are short enough that the extra calls should not matter, though it is worth checking that SwapCharacter does nothing costly each time.

A party member inserted among the waiting PCs takes two steps. It first leaves the party with a waiting index of -1, exactly as a drop on an empty spot does now, and is then found by reference with GetCharacterIndex and carried to the target. I take the CharacterData before the change, because its party index means nothing afterwards. Going through the leaving path also keeps the rule that a party losing its last member is dissolved, which a swap never has to consider.

In the other direction the newcomer is appended first and then carried from Characters.Count - 1 to the target. For P, Q, R plus X that starts at 3 and ends at 1, through the swaps (3, 2) and (2, 1). Because an insert makes the party grow, it has to pass the existing six-member check. If the swap branch steps aside only when Shift is held, a Shift drop on a card of a full party falls into that check and shows the existing message, which is better than silently swapping instead.

An empty spot needs care in the waiting panel. Today a waiting card dropped there does nothing, because the branch demands an index of zero or more. I keep that for plain drops, but with Shift it can only sensibly mean the last place. In the party panel an empty spot already moves a member to the end or appends a waiting PC, so Shift changes nothing there. Dropping a card on itself stays without effect in both modes.

Redrawing differs as well. A swap touches two cards and can refresh just those, while an insert shifts every card in between and, across panels, alters both counts. So the insert paths end in DispYado. For the cursor I use VSplit while Shift is held, since it suggests a gap between neighbours, and the hand otherwise; the no-drop cursor still wins when the target refuses. It will also show over a target that ignores Shift, which seems harmless.

Tests should drive the query handler with KeyState 4 before calling the drop handlers. They should pin B, C, D, A, E for the waiting case and its mirror in the other direction, P, X, Q, R for joining, and a member leaving a party to land on a chosen number. They should also cover the last member leaving by insert, a full party staying unchanged, and the Shift drop on an empty spot. The same gestures with KeyState 0 should still give D, B, C, A, E and P, X, R, so that the plain drop is held in place.

@@ -31,6 +31,11 @@
 		/// one press starts at most one drag.
 		/// </summary>
 		private Point mouseDownPoint = Point.Empty;
+		/// <summary>
+		/// True while Shift is held during a drag: a drop on a card then inserts the dragged card at
+		/// that place and shifts the others along, instead of swapping the two.
+		/// </summary>
+		private bool dropInserts = false;
 
 		/// <summary>
 		/// パーティー選択：TeamSelectDlg が元のパーティーを保存して CurrentParty を替える。
@@ -296,6 +301,8 @@
 					// Disarmed before the blocking DoDragDrop, so moves during and after this drag
 					// start no second one.
 					this.mouseDownPoint = Point.Empty;
+					// Shift from an earlier drag must not count for this one.
+					this.dropInserts = false;
 					// Cards of both panels take drops only while the drag lasts; DoDragDrop
 					// returns after the drop or cancel, and the next two calls release them.
 					CardsTakeDrops(this.pnlPc, this.pnlPc_DragEnter, this.pnlPc_DragDrop, true);
@@ -378,11 +385,11 @@
 			this.pnlPc_DragEnter(sender, e);
 		}
 
-		// カードを運んでいる間は手のカーソル。
+		// カードを運んでいる間は手のカーソル、Shift で差し込むときは縦の分割カーソル。
 		private void pnlPc_GiveFeedback(object sender, GiveFeedbackEventArgs e)
 		{
 			e.UseDefaultCursors = false;
-			Cursor.Current = (e.Effect == DragDropEffects.None) ? Cursors.No : Cursors.Hand;
+			Cursor.Current = (e.Effect == DragDropEffects.None) ? Cursors.No : (this.dropInserts ? Cursors.VSplit : Cursors.Hand);
 		}
 
 		private void pnlParty_GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -392,6 +399,9 @@
 
 		private void pnlPc_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
 		{
+			// Bit 4 of KeyState is Shift; the modifier keys are asked as well, in case Mono leaves
+			// the bit unset. The last state before the release is the one the drop handlers read.
+			this.dropInserts = (e.KeyState & 4) == 4 || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			// Bit 2 of KeyState is the right mouse button, so pressing it during a drag cancels
 			// the drag.
 			if ((e.KeyState & 2) == 2)
@@ -407,6 +417,7 @@
 
 		/// <summary>
 		/// 待機PCへのドロップ：待機PC内の入れ替え、パーティーのPCとの入れ替え、空き場所ならパーティーから外す。
+		/// Shift なら入れ替えずにその場所へ差し込む（待機PCを空き場所へ落とせば最後尾）。
 		/// </summary>
 		private void pnlPc_DragDrop(object sender, DragEventArgs e)
 		{
@@ -419,17 +430,23 @@
 				{
 					return;
 				}
-				// With index -1, a drop on an empty spot, the party PC leaves the party; otherwise
-				// the two PCs trade places.
-				this.inn.SwapPartyPCAndPC(this.mouseDownIndex, index);
-				if (index >= 0)
-				{
-					// A swap leaves both panels with the same card counts, so only the two
-					// affected cards are redrawn.
+				if (index >= 0 && !this.dropInserts)
+				{
+					// The two PCs trade places. A swap leaves both panels with the same card
+					// counts, so only the two affected cards are redrawn.
+					this.inn.SwapPartyPCAndPC(this.mouseDownIndex, index);
 					this.PinPointChangeParty(this.mouseDownIndex);
 					this.PinPointChangeCharacter(index);
 					return;
 				}
+				// A waiting index of -1 takes the PC out of the party; for an insert it is then
+				// found by reference and carried to the card it was dropped on.
+				CharacterData cd = this.inn.CurrentParty.Characters[this.mouseDownIndex];
+				this.inn.SwapPartyPCAndPC(this.mouseDownIndex, -1);
+				if (index >= 0)
+				{
+					CarryCard(this.inn.GetCharacterIndex(cd), index, (a, b) => this.inn.SwapCharacter(a, b));
+				}
 				// 最後の一人が抜けたパーティーは解散する
 				if (this.inn.CurrentParty.Characters.Count == 0)
 				{
@@ -437,16 +454,40 @@
 				}
 				this.DispYado();
 			}
-			else if (this.mouseDownPanel == this.pnlPc && index >= 0 && index != this.mouseDownIndex)
-			{
-				this.inn.SwapCharacter(this.mouseDownIndex, index);
-				this.PinPointChangeCharacter(this.mouseDownIndex);
-				this.PinPointChangeCharacter(index);
+			else if (this.mouseDownPanel == this.pnlPc && index != this.mouseDownIndex)
+			{
+				if (this.dropInserts)
+				{
+					// An empty spot means the last place. Every card in between shifts, so the
+					// whole view is redrawn.
+					CarryCard(this.mouseDownIndex, (index >= 0) ? index : this.inn.Characters.Count - 1, (a, b) => this.inn.SwapCharacter(a, b));
+					this.DispYado();
+				}
+				else if (index >= 0)
+				{
+					this.inn.SwapCharacter(this.mouseDownIndex, index);
+					this.PinPointChangeCharacter(this.mouseDownIndex);
+					this.PinPointChangeCharacter(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries a card from one index to another by swapping neighbours, so it ends at to and
+		/// the cards it passes keep their order.
+		/// </summary>
+		private static void CarryCard(int from, int to, Action<int, int> swap)
+		{
+			int step = Math.Sign(to - from);
+			for (int i = from; i != to; i += step)
+			{
+				swap(i, i + step);
 			}
 		}
 
 		/// <summary>
 		/// パーティーへのドロップ：待機PCを加える（6人まで、パーティーがなければ作る）か入れ替える。パーティー内なら並べ替える。
+		/// Shift なら入れ替えずにその場所へ差し込む。
 		/// </summary>
 		private void pnlParty_DragDrop(object sender, DragEventArgs e)
 		{
@@ -463,7 +504,7 @@
 					// was dropped.
 					this.NewParty(new List<CharacterData> { this.inn.Characters[this.mouseDownIndex] });
 				}
-				else if (index >= 0)
+				else if (index >= 0 && !this.dropInserts)
 				{
 					// Dropped on a party card: the party index comes first and the waiting index
 					// second, as in pnlPc_DragDrop.
@@ -480,13 +521,22 @@
 					// A party index of -1 appends the waiting PC; the count check above keeps the
 					// party at six or fewer.
 					this.inn.SwapPartyPCAndPC(-1, this.mouseDownIndex);
+					if (index >= 0)
+					{
+						// Inserted on a card: the newcomer, now last, is carried to that place.
+						CarryCard(this.inn.CurrentParty.Characters.Count - 1, index, (a, b) => this.inn.SwapPartyCharacter(a, b));
+					}
 					this.DispYado();
 				}
 			}
 			else if (this.mouseDownPanel == this.pnlParty && index != this.mouseDownIndex)
 			{
-				// カードの上なら入れ替え、空き場所なら最後尾へ
-				if (index >= 0)
+				// カードの上なら入れ替え（Shift なら差し込み）、空き場所なら最後尾へ
+				if (index >= 0 && this.dropInserts)
+				{
+					CarryCard(this.mouseDownIndex, index, (a, b) => this.inn.SwapPartyCharacter(a, b));
+				}
+				else if (index >= 0)
 				{
 					this.inn.SwapPartyCharacter(this.mouseDownIndex, index);
 				}
